When an icon comes up blank or oddly placed, the control gives no hint why. A missing image holder, a holder that yields no image, and an image larger than its bounds all pass silently, as do constructor flags the control does not understand. A false answer to the availability question looks the same whatever the cause. In debug builds, I want these situations to show in the debug output with enough detail to tell which control and which cause, without repeating on every repaint. Release builds and everything callers get back must stay the same.

The need starts in paint. When m_imgHolder is null, the method works out a box from Width_LISQ and Height_LISQ, centres it as xIL and yIL, and then the block ends. Nothing is drawn there and nothing is said. On screen this is the same as an image that failed to load, and someone looking at an empty cell cannot tell the two apart without a breakpoint.

The branch with a holder has its own quiet failure. leftMargin1 is the control width less both side margins and the image width, and topMargin1 is the height less the image height. Neither is checked for being negative. Take a control 50 wide with side margins of 2 and 2 and an image 60 wide: leftMargin1 is 50 - 2 - 2 - 60 = -14, and x becomes 2 + (-7) + 0 = -5. The image starts to the left of the control and the drawing goes ahead.

Measuring has a similar gap. With no holder, getPreferredWidth returns only the two side margins, so with margins of 2 and 2 the answer is 4, and with no margins it is 0. That value may be right for a deliberately empty cell, but it is also how a control can shrink to almost nothing in a layout. A holder that gives a width of 0 produces exactly the same number.

isImageAvailable returns one bool for two different causes. False can mean that there is no holder, or that there is one and the load attempt did not give an image. MailPanel relies on that bool, so I leave it as it is and tell the causes apart only in the output.

The last silent case is the flags. UNSELECTABLE is 0x0001 and ICON_FLAG_ADS is 0x0008, and the constructor stores whatever it gets. Most callers pass 0, 1 or 8, but AdManager passes ICON_MASK_DEFAULT_AND_FOCUSED, whose name suggests it belongs to something other than these two bits. I do not know its value, so whether it carries an extra bit still has to be checked, and a message naming the unknown bits answers that the first time such a control is built.

For the output I use System.Diagnostics.Debug from the standard library. The program probably has some logging facility of its own, but nothing I am working with here touches one, and I would rather not guess at its interface. Debug output needs no new dependency and no setting, and it lands where a developer with a debugger attached is already looking.

Every helper carries the Conditional attribute for DEBUG. That matters more than wrapping Debug.WriteLine alone, because the compiler then drops the call together with its arguments. The string joined in the null branch of paint is therefore never built in a release build, and paint does no extra work there. The alternative of putting #if DEBUG around each place would do the same, but it would cut up short methods that are easy to read now.

Repetition is the main risk. paint runs on every redraw, and a plain write there would bury everything else. So each kind of check has its own slot in m_lastReports, and reportState writes only when the problem text differs from the last one in that slot. A single shared slot would not do: a paint message and a width message would keep displacing each other, and both would be written again on every pass.

A null problem means that the check is satisfied. If the slot held a problem before, reportState writes "problem is gone" once and then stays quiet. This suits a holder whose image arrives late: the output shows the missing image at the first paint and its arrival at a later one. A control that never has a problem writes nothing, because null is compared with null in a fresh array.

With the new lines, the 50-wide control with the 60-wide image still draws at x = -5, but reportPaint receives -14 as the free width. If 4 rows are left over vertically, it writes once that the image does not fit and the space left is -14x4. An image 41 wide gives 5 there, so nothing is written. I pass the margins already worked out rather than asking the holder again, and I test the Image that paint has already fetched, so the diagnostics cause no further load.

In getPreferredWidth I keep the result of getWidth in a local, so that the holder is still asked once and the returned sum is the same. In getPreferredHeight the check sits before the selectable padding and the vertical margins are added, because at that point the value is still the bare image height, or the Height_LISQ default when there is no holder. Reporting the final sum would hide a height of 0 behind the margins.

setImage needs a little care. If the new holder has the same fault as the old one, the text is equal and would be suppressed, although it is a new fact. So a real change of holder clears the remembered reports and writes whether the holder was set, replaced or removed. Passing the same holder again does neither. The comparison has to run before the assignment, while m_imgHolder still has its old value.

Each line starts with an identity number, the current bounds and the flags. I take the number from RuntimeHelpers.GetHashCode rather than the virtual GetHashCode, so an override in a base or derived class cannot make two controls look alike for that reason. It is not strictly unique, but together with the bounds and flags it is good enough to follow one control. A message from the constructor probably shows bounds of 0x0, since layout has normally not happened yet.

A test in a debug build can attach a trace listener. It should pin down that two paints without a holder give one line, that swapping in another faulty holder gives the fault again, that flags 1 and 8 give nothing while flags 3 names 0x2, and that isImageAvailable gives a different text for each of its two false cases. It should also compare the preferred width with and without a holder against the plain sums, since those values must not move.

@@ -37,6 +37,7 @@
 				hIL = (ResolutionSkinData.Height_LISQ >= m_height)?(m_height - 2):ResolutionSkinData.Height_LISQ;
 				int xIL = (m_width - wIL) / 2;
 				int yIL = (m_height - hIL) / 2;
+				reportState(REPORT_PAINT, "no image holder, area " + wIL + "x" + hIL + " at " + xIL + "," + yIL + " stays empty");
 			}
 			else
 			{
@@ -47,6 +48,7 @@
 				// = 5.
 				int topMargin1 = m_height - m_imgHolder.getHeight();
 				int leftMargin1 = m_width - m_leftMargin - m_rightMargin - m_imgHolder.getWidth();
+				reportPaint(img, leftMargin1, topMargin1);
 				
 				int x = m_leftMargin + (leftMargin1 / 2) + (leftMargin1 % 2);
 				int y = (topMargin1 / 2) + (topMargin1 % 2);
@@ -59,10 +61,13 @@
 		{
 			if (m_imgHolder == null)
 			{
+				reportMeasured(REPORT_WIDTH, 0);
 				return m_leftMargin + m_rightMargin;
 			}
 			
-			return (m_imgHolder.getWidth() + m_leftMargin + m_rightMargin);
+			int width = m_imgHolder.getWidth();
+			reportMeasured(REPORT_WIDTH, width);
+			return (width + m_leftMargin + m_rightMargin);
 		}
 		
 		public override int getPreferredHeight()
@@ -75,6 +80,9 @@
 				// keeps the image only if it is marked not releasable.
 				m_imgHolder.release();
 			}
+			
+			// Still the bare image height here, or the Height_LISQ default without a holder.
+			reportMeasured(REPORT_HEIGHT, height);
 			
 			// Only selectable controls reserve one IMAGE_MARGIN above and one below the image.
 			if ((m_iconCtrlFlags & IconControl.UNSELECTABLE) == 0)
@@ -102,6 +110,7 @@
 				m_imgHolder.release();
 			}
 			
+			reportAvailability(ret);
 			return ret;
 		}
 		
@@ -137,8 +146,20 @@
 		
 		private ImageHolder m_imgHolder;
 		
+		// Slots of m_lastReports. Each kind of check has its own, so that one check does not
+		// overwrite the last result of another.
+		private const int REPORT_PAINT = 0;
+		private const int REPORT_WIDTH = 1;
+		private const int REPORT_HEIGHT = 2;
+		private const int REPORT_AVAILABLE = 3;
+		private static readonly string[] REPORT_NAMES = new string[]{"paint", "preferred width", "preferred height", "image available"};
+		
+		// The last problem written for each slot, null for none. Only debug builds fill it.
+		private string[] m_lastReports;
+		
 		public virtual void  setImage(ImageHolder holder)
 		{
+			reportHolderChange(holder);
 			m_imgHolder = holder;
 		}
 		
@@ -152,6 +173,84 @@
 		{
 			m_imgHolder = holder;
 			m_iconCtrlFlags = flags;
+			reportUnknownFlags();
+		}
+		
+		// The report methods below write to the debug output. Calls to them, including their
+		// arguments, are compiled only into debug builds.
+		
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void  reportUnknownFlags()
+		{
+			int unknown = m_iconCtrlFlags & ~(IconControl.UNSELECTABLE | IconControl.ICON_FLAG_ADS);
+			if (unknown != 0)
+				writeReport("flags 0x" + unknown.ToString("x") + " are unknown and have no effect");
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void  reportHolderChange(ImageHolder holder)
+		{
+			if (holder == m_imgHolder)
+				return;
+			
+			// A new holder with the same problem as the old one must be reported again.
+			m_lastReports = null;
+			writeReport("image holder " + ((holder == null)?"removed":((m_imgHolder == null)?"set":"replaced")));
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void  reportPaint(Image img, int freeWidth, int freeHeight)
+		{
+			string problem = null;
+			if (img == null)
+				problem = "holder has no image to draw";
+			else if ((freeWidth < 0) || (freeHeight < 0))
+				problem = "image does not fit, space left is " + freeWidth + "x" + freeHeight;
+			reportState(REPORT_PAINT, problem);
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void  reportMeasured(int slot, int size)
+		{
+			string problem = null;
+			if (m_imgHolder == null)
+				problem = "no image holder, " + size + " is taken as the image size";
+			else if (size <= 0)
+				problem = "holder gives an image size of " + size;
+			reportState(slot, problem);
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void  reportAvailability(bool available)
+		{
+			string problem = null;
+			if (m_imgHolder == null)
+				problem = "no image holder";
+			else if (!available)
+				problem = "holder has no image after a load attempt";
+			reportState(REPORT_AVAILABLE, problem);
+		}
+		
+		// Writes a problem only when it differs from the last one in its slot, because painting
+		// and measuring are repeated often. A null problem means that the check is satisfied.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void  reportState(int slot, string problem)
+		{
+			if (m_lastReports == null)
+				m_lastReports = new string[REPORT_NAMES.Length];
+			
+			if (problem == m_lastReports[slot])
+				return;
+			
+			m_lastReports[slot] = problem;
+			writeReport(REPORT_NAMES[slot] + ": " + ((problem == null)?"problem is gone":problem));
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void  writeReport(string text)
+		{
+			int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+			System.Diagnostics.Debug.WriteLine("IconControl@" + id.ToString("x") + " " + m_width + "x" + m_height + " flags=0x" + m_iconCtrlFlags.ToString("x") + " " + text);
 		}
 	} // end class IconControl
 }
